Several bound values of a component configuration go stale in the UI. When another configuration is put into edit, the previous one is never told that it left edit mode. Changing the subtype does not refresh the plugin library value, setting the plugin value raises nothing itself, and removing an associated palette leaves the palette list unannounced. The view refresh also skips the small icon, subtype, plugin value and palettes.

Every one of these changes should reach the bound controls, including when a plugin value is ignored, and newly selected subtype properties should get their view model. What the setters store must stay as it is.

This view model is what the configuration UI binds to, so its main duty besides holding values is announcing when they change. The values themselves are read from the model or the parent on every access, so the getters are never wrong. What is wrong is that some operations change what a getter returns without raising a notification for it. A bound control then keeps the last value it read.

The clearest case is IsInEdit. The setter assigns this to ComponentViewModel.InEditConfigurationViewModel and then raises IsInEdit only on this instance. The same assignment also changes the answer of the configuration that was in edit before, and the comment in the setter admits that this instance is not notified. Take two configurations, A in edit and B not. Setting B.IsInEdit to true makes A.IsInEdit return false, but today only B raises the property, so a control bound to A can still show true. With the new setter, A raises IsInEdit first and B second, so both controls read the current state.

To do that I have to read the previous configuration before the assignment, because afterwards the parent only knows the new one. There may be no previous configuration, so the check has to tolerate null. There is a second trap: the parent also handles removal of the configuration that is in edit, so the previous instance may already be detached. IsInEdit is read through the parent, and a listener re-reading it on a detached instance would fail. I therefore notify the previous configuration only when its ComponentViewModel is the same one as ours. That condition covers null as well.

The second gap is the plugin value. IsPluginLibrary depends on ComponentSubtypeProperties being GLibraryProperties, and those properties belong to the chosen subtype. Yet a change of ComponentSubtypeIdentifierPropertyName raises only ComponentSubtype. Suppose a G library has a subtype with GLibraryProperties and IsPlugin is true, and the user picks a subtype whose properties are of another type. IsPluginLibrary goes from true to null, but nothing says so, and the checkbox can stay ticked. Afterwards both ComponentSubtype and IsPluginLibrary are raised, and the control reads null.

I put that pair into one method, NotifySubtypeDependentProperties, because three places need it: the relay in ModelPropertyChanged, the ComponentSubtype setter and RefreshView. The relay alone might look sufficient, since it also handles undo and redo of a subtype change when the model reports them. However, the model may probably report the new identifier before it has replaced the subtype properties, and a listener reading IsPluginLibrary at that moment would get the old answer. Raising the pair again in the setter, after the transaction has been committed, guarantees one notification at a point where the model has settled. The price is a duplicate notification, which costs a bound control one extra read.

The subtype setter has a related omission. During initialization a child view model is created for the subtype properties if they exist. When the subtype is later changed through the setter, this class does nothing comparable for the new properties object. I move that step into EnsureSubtypePropertiesViewModel and call it from both places, keeping the null check and the same FindOrCreateChildViewModel call. Because that call finds an existing child before creating one, repeating it for an unchanged subtype is harmless. I deliberately do not call it from the relay, since creating child view models for properties that are about to be replaced would be worse than waiting for the commit.

The IsPluginLibrary setter has its own problem: it writes the model and then returns silently. The ConfigurationName setter in this class raises its property directly after committing, and I follow that pattern. I raise the notification even when the write is ignored. If the value is null, or the configuration has no GLibraryProperties, the model stays unchanged but the control may already display what the user clicked. For a library whose IsPlugin is true, a null write leaves IsPlugin at true today and will still do so. The difference is that the control is now told to read true again.

The getter and the setter currently repeat the same test for a G_Library component type and for GLibraryProperties. Since the notification rules now rely on that test as well, I would rather have it in one place. A private property returns the GLibraryProperties or null, the getter returns its IsPlugin through a null-conditional access, and the setter keeps the HasValue condition. The results do not change: a matching library gives its flag, and anything else gives null. The transaction name "Set Plugin" and the moment of the commit stay as they are.

ModelPropertyChanged takes the changed element as a parameter, so I also let it relay IsPlugin when that element is the current ComponentSubtypeProperties object. This is meant for changes that bypass the setter, such as undo. The reference comparison matters because a notification about some other element must not be mistaken for ours. Whether changes on the subtype properties are delivered to this view model, or only to the child view model that belongs to them, still has to be checked. If they are not delivered, the condition is simply never true, and the setter's own notification does not depend on it.

Palette removal is the next gap. RemoveAssociatedPalette commits the removal from the configuration and then proceeds to the project and the disk, without announcing AssociatedPalettes. With palettes P and Q, removing P leaves the property returning only Q, while a listener still holds both. I raise the property immediately after the commit and before RemoveFromProject. At that point the association is already gone, and if the project or disk step throws, the UI still agrees with the configuration. Raising it at the very end would lose the notification in exactly that case.

I do not promise a refresh when a palette removal is undone. That would need the name under which the model reports changes to its palettes, and I do not want to guess it. RefreshView gives such a caller a way to bring the list up to date, because it now includes AssociatedPalettes.

RefreshView itself claims to raise everything that depends on the in-edit state, the name or the referencing envoy. It raises LargeIconUri and IconDataSource, but not SmallImageSource, whose path is derived from the referencing envoy in the same way as the large one. A full refresh can therefore update the large icon and leave the small one behind. I include SmallImageSource, the subtype pair and AssociatedPalettes, and widen the comment accordingly. The properties raised today keep their relative order.

An alternative would be a table that maps each model property to the bindable properties it affects. It looks tidy, but most of these gaps do not start from a model property at all: the in-edit state lives on the parent, and the post-commit notifications depend on timing. A table would cover only the relay and leave the setters as special cases. Raising an empty property name to refresh everything is also possible, but it would make every binding re-read, including the icon data source, which is built anew on each read. Small named methods fit the existing style better.

Tests should record the raised property names. Putting B into edit must raise IsInEdit once on A and once on B, and must raise nothing on a previous configuration with a different parent. Setting ComponentSubtype must raise IsPluginLibrary after the commit, when the getter already gives its final value, and the new properties must have a child view model. Writing null to IsPluginLibrary must leave the model untouched and still raise the property. Removing a palette must raise AssociatedPalettes when the envoy is no longer in the collection, and a null envoy must raise nothing.

@@ -84,9 +84,18 @@
                 // is put into edit, so exactly one per component is in edit at a time.
                 if (value && !IsInEdit)
                 {
+                    // Read before the assignment, because the parent only remembers the new one.
+                    var previousConfiguration = ComponentViewModel.InEditConfigurationViewModel;
                     ComponentViewModel.InEditConfigurationViewModel = this;
-                    // Only this instance is notified here; the configuration that was previously
-                    // in edit is not notified by this setter.
+
+                    // The configuration that just left edit mode changes its value as well. One that
+                    // no longer belongs to this component is skipped, because its in-edit state can
+                    // only be read through its parent.
+                    if (previousConfiguration?.ComponentViewModel == ComponentViewModel)
+                    {
+                        previousConfiguration.NotifyPropertyChanged(nameof(IsInEdit));
+                    }
+
                     NotifyPropertyChanged(nameof(IsInEdit));
                 }
             }
@@ -127,6 +136,11 @@
                     ComponentConfiguration.SetComponentSubtype(value);
                     transaction.Commit();
                 }
+
+                // Raised here as well as through ModelPropertyChanged, because the relay may run
+                // before the subtype properties are replaced. After the commit they are final.
+                EnsureSubtypePropertiesViewModel();
+                NotifySubtypeDependentProperties();
             }
         }
 
@@ -144,23 +158,15 @@
                     return null;
                 }
 
-                // Plugin state applies only to G library components whose subtype properties are
-                // GLibraryProperties; any other combination reports null.
-                if (ComponentConfiguration.ComponentDefinition.ComponentType == ComponentType.G_Library
-                    && ComponentConfiguration.ComponentSubtypeProperties is GLibraryProperties libraryProperties)
-                {
-                    return libraryProperties.IsPlugin;
-                }
-
-                return null;
+                // A configuration without plugin state reports null.
+                return PluginLibraryProperties?.IsPlugin;
             }
             set
             {
                 // Null writes and non-library configurations are ignored, so a null from the
                 // getter never round-trips into a change.
-                if (ComponentConfiguration.ComponentDefinition.ComponentType == ComponentType.G_Library
-                    && value.HasValue
-                    && ComponentConfiguration.ComponentSubtypeProperties is GLibraryProperties libraryProperties)
+                var libraryProperties = PluginLibraryProperties;
+                if (libraryProperties != null && value.HasValue)
                 {
                     using (var transaction = TransactionManager.BeginTransaction("Set Plugin"))
                     {
@@ -168,8 +174,25 @@
                         transaction.Commit();
                     }
                 }
-            }
-        }
+
+                // Raised for ignored writes too, so the bound control returns to the value that the
+                // model really has.
+                NotifyPropertyChanged(nameof(IsPluginLibrary));
+            }
+        }
+
+        /// <summary>
+        /// Gets the subtype properties that hold the plugin state, or null if this configuration has
+        /// no plugin state.
+        /// </summary>
+        /// <remarks>
+        /// Plugin state applies only to G library components whose subtype properties are
+        /// <see cref="GLibraryProperties"/>.
+        /// </remarks>
+        private GLibraryProperties PluginLibraryProperties =>
+            ComponentConfiguration.ComponentDefinition.ComponentType == ComponentType.G_Library
+            ? ComponentConfiguration.ComponentSubtypeProperties as GLibraryProperties
+            : null;
 
         /// <summary>
         /// Gets the collection of associated palette file <see cref="Envoy"/>s.
@@ -217,6 +240,18 @@
         {
             base.OnInitialized();
 
+            EnsureSubtypePropertiesViewModel();
+        }
+
+        /// <summary>
+        /// Makes sure that the current subtype properties have a child view model.
+        /// </summary>
+        /// <remarks>
+        /// Each subtype can bring its own properties object, so this is needed after a subtype change
+        /// as well as on initialization. Calling it again for the same properties has no effect.
+        /// </remarks>
+        private void EnsureSubtypePropertiesViewModel()
+        {
             // Subtype properties can be null; a child view model is created only when they exist.
             var properties = ComponentConfiguration.ComponentSubtypeProperties;
             if (properties != null)
@@ -227,9 +262,22 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the subtype and every bound property whose value is derived from it.
+        /// </summary>
+        private void NotifySubtypeDependentProperties()
+        {
+            NotifyPropertyChanged(nameof(ComponentSubtype));
+            // The plugin state is stored in the subtype properties, so another subtype can change
+            // it or make it unavailable.
+            NotifyPropertyChanged(nameof(IsPluginLibrary));
+        }
+
         /// <inheritdoc />
         /// <remarks>
-        /// Relays name and subtype changes to the bound properties.
+        /// Relays name, subtype and plugin changes to the bound properties. This also covers changes
+        /// that do not come from the setters of this view model, such as undo and redo, as far as
+        /// the model reports them here.
         /// </remarks>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
@@ -251,7 +299,15 @@
 
             if (propertyName == ComponentConfiguration.ComponentSubtypeIdentifierPropertyName)
             {
-                NotifyPropertyChanged(nameof(ComponentSubtype));
+                NotifySubtypeDependentProperties();
+            }
+
+            // Only the properties object that is currently in use counts; the same property name on
+            // any other element says nothing about this configuration.
+            if (propertyName == nameof(GLibraryProperties.IsPlugin)
+                && ReferenceEquals(modelElement, ComponentConfiguration.ComponentSubtypeProperties))
+            {
+                NotifyPropertyChanged(nameof(IsPluginLibrary));
             }
         }
 
@@ -291,10 +347,13 @@
         /// </summary>
         internal void RefreshView()
         {
-            // Raises every value that depends on the in-edit state, the name or the referencing
-            // envoy, so the pane and icons refresh together.
+            // Raises every value that depends on the in-edit state, the name, the subtype, the
+            // associated palettes or the referencing envoy, so the pane and icons refresh together.
             NotifyPropertyChanged(nameof(IsInEdit));
             NotifyPropertyChanged(nameof(ConfigurationName));
+            NotifySubtypeDependentProperties();
+            NotifyPropertyChanged(nameof(AssociatedPalettes));
+            NotifyPropertyChanged(nameof(SmallImageSource));
             NotifyPropertyChanged(nameof(LargeIconUri));
             // Uses the interface member's name, because the icon source is implemented explicitly
             // and has no public property of its own.
@@ -316,6 +375,10 @@
                     transaction.Commit();
                 }
 
+                // Raised before the project and disk steps, so bound lists match the configuration
+                // even if one of those steps fails.
+                NotifyPropertyChanged(nameof(AssociatedPalettes));
+
                 // Project removal and file deletion follow the commit, so the configuration no
                 // longer references the palette when the file disappears.
                 paletteEnvoy.RemoveFromProject();
